The world clock font sizes in the app theme are fixed numbers, with map city labels at 10 and the info time zone at 11. Users who need larger text have no way to get it, because the theme offers no means of enlarging them. Let whoever creates the theme ask for a text scale, and let screens read the scale in effect. Small text should grow up to double. Clocks, the date and the info city name should grow by a fifth at most. Sizes never shrink, and a scale that isn't a positive number is rejected. Themes created as today keep their current sizes.

The size table in the constructor is a list of literals: 10 for the plain city name, 12 for the selected one, 11 for the time zone, up to 60 for the default clock. GetSize hands the stored number straight back. Nothing between the literal and the caller can react to a person who needs bigger text, so the smallest labels stay at 10 for everyone. That is the gap I want to close, and it belongs in the theme because the theme is where these numbers are decided.

I considered leaving the theme alone and letting each screen multiply what it gets from GetSize. That spreads the rule over every consumer, and it has a trap: SIZE_WORLD_LOADING_COVER_ALPHA is read through the same getter although it is an alpha. A screen that scales everything coming out of GetSize would turn 0.5 into 1.0 at a factor of two and make the cover opaque. Only the table knows which entries are font sizes, so the scaling goes there.

The next question is when to scale. I could keep the base numbers in the dictionary and multiply inside GetSize, with a factor that can be set later. But the constructor's own documentation promises that values are fixed for the instance's lifetime, and a label that has already taken its size would probably not ask again just because the factor moved. Passing the factor at construction keeps that promise and leaves GetSize as the plain lookup it is now.

So there is a constructor taking a scale, and the parameterless one stays and delegates with 1.0. It has to stay: the application model creates its theme with new AppTheme() and must go on compiling and getting the same numbers. Multiplying these whole numbers by exactly 1.0 gives the same doubles back, so the default instance answers 10, 12, 42, 60 and so on exactly as it does today.

A single factor for everything is too blunt. Doubling a 10 gives 20, which is a comfortable label. Doubling the 60 of the default clock gives 120, which I would expect to run off a phone screen in portrait. The large text is also not what people struggle to read. I therefore use two factors: small text follows the request up to 2.0, and display text follows it up to 1.2.

The display group is the sending time, the info date, the info city name and the four clock sizes. The small group is the two map city names, the alternative city name on the sending screen, the country name and the time zone. The alternative city name at 20 is the borderline case. I count it as small because the date at 23 is the first size that already reads as a headline, and doubling the 20 gives 40, still under the 50.4 that the sending time reaches.

The limits also have to keep the info panel's order of importance, because two different factors could let a small line overtake a large one. At the maximum the time zone is 22, the country 24, the date about 27.6, the city 36 and the default clock 72. The order is the same as at the standard scale, where the sequence is 11, 12, 23, 30 and 60. A display limit much under 1.05 would have let the country pass the date, so the two constants shouldn't be tuned independently of each other.

The clock sizes come in pairs with the seconds at half the main size, 60 with 30 and 50 with 25. Since both members of a pair use the same display factor, the ratio holds at every scale. I don't round the results. Rounding each entry separately could break the half ratio, for instance with 52.5 and 26.25 at a scale of 1.05, and the getter returns a double anyway.

Take a request of 1.5. Under the present lines it can't be expressed at all, and the country name is 12, the default clock 60 and its seconds 30. Under the new ones the country name becomes 18, because 1.5 is inside the limit for small text, while the clock becomes 72 and the seconds 36, because display text stops at 1.2. The loading-cover alpha is still 0.5.

Take a request of 3 next. It is brought down to 2.0, so the plain map city name is 20 and the selected one 24. A request of 1.1 is under both limits, so every font size simply grows by a tenth. A request of 0.85, which a system setting for smaller text could plausibly produce, is raised to 1.0. Shrinking a label of 10 would make it worse than it is now, and that is the opposite of the purpose.

Zero, negative numbers and NaN are different from a scale that is merely out of range: they mean the caller computed something wrong. NaN matters most, since Math.Min and Math.Max pass it through and every font size would end up NaN. The check is written as a negated greater-than so that NaN fails it along with zero and negatives, and it throws ArgumentOutOfRangeException. That fits a class whose getters already throw on a wrong key instead of guessing. Positive infinity passes the check and is limited to 2.0, which is harmless.

Because the request may be limited, the caller's number is not always the number in use. I expose the effective small-text factor as a read-only TextScale, so a screen that reserves a fixed height for a label can enlarge it by the same amount. Whether individual screens need that still has to be checked when a scale is first passed in. Until then no instance differs from today's. Math and the exception type need the System namespace, which becomes one more using line.

Several comments state the old numbers as absolute facts, and they would become wrong for a scaled instance. The note on the city-name key says it is 10 against 12, the note on the size field lists the clock pairs, and the one on GetSize gives 30 for the info city name. Each now says that these are the values at the standard scale, and the note above the size keys explains which entries follow the scale and how far.

A test should first pin the default: new AppTheme() returns 10, 12, 42, 60, 30, 50 and 25 for the matching keys, and TextScale is 1.0. It should then check 1.5 and 3 with a small tolerance for the doubles, and check that 0.85 behaves like the default. At each scale the seconds must be half their clock and the cover alpha exactly 0.5. Finally, zero, a negative number and NaN must each throw.

@@ -6,8 +6,10 @@
  * here and theme-key constants on the Dordario controls. Both kinds go into the same maps, so
  * library controls and app screens query one instance the same way. A key is answered only by the
  * getter whose dictionary holds it, and an absent key makes that getter throw instead of falling
- * back to a default.
+ * back to a default. The font sizes can be enlarged per instance by passing a text scale to the
+ * constructor, and that scale affects no other table.
  */
+using System;
 using System.Collections.Generic;
 using BraroVex;
 using ObvaLix.Resx;
@@ -224,12 +226,15 @@
 
         /// <summary>
         /// Size keys are read through GetSize as plain doubles. The theme attaches no unit, so the
-        /// consumer decides how to apply each number.
+        /// consumer decides how to apply each number. Every size except the loading-cover alpha
+        /// follows the text scale given to the constructor: small text up to MAX_TEXT_SCALE, and
+        /// display text (clocks, date, info city name) up to MAX_DISPLAY_SCALE.
         /// </summary>
         public static readonly string SIZE_WORLD_SELECTED_CITY_NAME = "SIZE_WORLD_SELECTED_CITY_NAME";
         /// <summary>
         /// The value is "SIZE_WORLD_FOCUSED_CITY_NAME", so the plain city-name size is stored under
-        /// that string. It is 10, against 12 for SIZE_WORLD_SELECTED_CITY_NAME.
+        /// that string. At the standard text scale it is 10, against 12 for
+        /// SIZE_WORLD_SELECTED_CITY_NAME.
         /// </summary>
         public static readonly string SIZE_WORLD_CITY_NAME = "SIZE_WORLD_FOCUSED_CITY_NAME";
         /// <summary>
@@ -294,22 +299,55 @@
         /// </summary>
         private Dictionary<string, BaseThemeColor> mBaseThemeColor;
         /// <summary>
-        /// Size values keyed by the SIZE_ constants. The world info clock sizes come in pairs, with
-        /// the seconds at half the main size in both modes: 60 and 30 by default, 50 and 25 when
+        /// Size values keyed by the SIZE_ constants, with the text scale already applied. The world
+        /// info clock sizes come in pairs, with the seconds at half the main size in both modes and
+        /// at every scale. At the standard scale they are 60 and 30 by default, 50 and 25 when
         /// selected.
         /// </summary>
         private Dictionary<string, double> mSize;
         private Dictionary<string, double> mOpacity;
+
+        /// <summary>
+        /// The scale at which every size has its designed value. It is also the lower limit, because
+        /// the smallest map labels are only 10 and must not shrink further.
+        /// </summary>
+        private const double STANDARD_TEXT_SCALE = 1.0;
+        /// <summary>
+        /// Upper limit for small text. Together with MAX_DISPLAY_SCALE it keeps the order of the
+        /// info panel: the country name reaches 24 and stays below the date, which reaches 27.6.
+        /// </summary>
+        private const double MAX_TEXT_SCALE = 2.0;
+        /// <summary>
+        /// Upper limit for display text, which is large already and would run out of width. The
+        /// default clock grows from 60 to 72 at most.
+        /// </summary>
+        private const double MAX_DISPLAY_SCALE = 1.2;
+
+        /// <summary>
+        /// The scale applied to small text, after limiting the requested one. Screens that reserve a
+        /// fixed height for a label can enlarge it by the same factor.
+        /// </summary>
+        public double TextScale { get; private set; }
+
+        /// <summary>
+        /// Builds the theme with every size at its designed value.
+        /// </summary>
+        public AppTheme() : this(STANDARD_TEXT_SCALE)
+        {
+        }
 
         /// <summary>
         /// Builds every table eagerly with collection initializers, which call Add for each entry.
         /// Listing a key twice in one initializer throws ArgumentException here, and no theme
         /// instance is produced. The same key in different dictionaries is allowed, since each
         /// initializer fills its own map. No method in this class writes to the maps afterward, so
-        /// values are fixed for the instance's lifetime.
-        /// </summary>
-        public AppTheme()
-        {
+        /// values are fixed for the instance's lifetime. Only the size table depends on aTextScale,
+        /// and a scale that is not a positive number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AppTheme(double aTextScale)
+        {
+            TextScale = LimitTextScale(aTextScale);
+
             // Text colors mostly use Color.FromRgb with integer channels from 0 to 255; for
             // example, (119, 119, 119) is the mid grey for group titles and secondary cell text.
             // FromRgba(204, 204, 204, 128) is all integers, so its alpha is on the 0–255 scale,
@@ -599,21 +637,27 @@
             // サイズ設定
             // -----------------------------------
 
+            // A clock and its seconds must use the same factor, so that the seconds stay at half
+            // the main size.
+            double vText = TextScale;
+            double vDisplay = Math.Min(TextScale, MAX_DISPLAY_SCALE);
+
             mSize = new Dictionary<string, double>
             {
-                { SIZE_WORLD_CITY_NAME, 10 },
-                { SIZE_WORLD_SELECTED_CITY_NAME, 12 },
+                { SIZE_WORLD_CITY_NAME, 10 * vText },
+                { SIZE_WORLD_SELECTED_CITY_NAME, 12 * vText },
+                // An alpha, not a font size, so it is never scaled.
                 { SIZE_WORLD_LOADING_COVER_ALPHA, 0.5 },
-                { SIZE_WORLD_SENDING_TIME , 42 },
-                { SIZE_WORLD_SENDING_ALTER_CITY_NAME , 20},
-                { SIZE_WORLD_INFO_CITY_NAME, 30 },
-                { SIZE_WORLD_INFO_COUNTRY_NAME, 12 },
-                { SIZE_WORLD_INFO_DATE, 23 },
-                { SIZE_WORLD_INFO_TIMEZONE, 11 },
-                { SIZE_WORLD_INFO_DEFAULT_MODE_CLOCK, 60 },
-                { SIZE_WORLD_INFO_DEFAULT_MODE_CLOCK_SECOND, 30 },
-                { SIZE_WORLD_INFO_SELECTED_MODE_CLOCK, 50 },
-                { SIZE_WORLD_INFO_SELECTED_MODE_CLOCK_SECOND , 25},
+                { SIZE_WORLD_SENDING_TIME, 42 * vDisplay },
+                { SIZE_WORLD_SENDING_ALTER_CITY_NAME, 20 * vText },
+                { SIZE_WORLD_INFO_CITY_NAME, 30 * vDisplay },
+                { SIZE_WORLD_INFO_COUNTRY_NAME, 12 * vText },
+                { SIZE_WORLD_INFO_DATE, 23 * vDisplay },
+                { SIZE_WORLD_INFO_TIMEZONE, 11 * vText },
+                { SIZE_WORLD_INFO_DEFAULT_MODE_CLOCK, 60 * vDisplay },
+                { SIZE_WORLD_INFO_DEFAULT_MODE_CLOCK_SECOND, 30 * vDisplay },
+                { SIZE_WORLD_INFO_SELECTED_MODE_CLOCK, 50 * vDisplay },
+                { SIZE_WORLD_INFO_SELECTED_MODE_CLOCK_SECOND, 25 * vDisplay },
             };
 
             // -----------------------------------
@@ -694,11 +738,27 @@
 
         /// <summary>
         /// Returns the stored double for a SIZE_ key. For example, SIZE_WORLD_INFO_CITY_NAME gives
-        /// 30 and SIZE_WORLD_LOADING_COVER_ALPHA gives 0.5. Keys outside the size map throw.
+        /// 30 at the standard text scale and 36 at most, while SIZE_WORLD_LOADING_COVER_ALPHA gives
+        /// 0.5 at every scale. Keys outside the size map throw.
         /// </summary>
         public override double GetSize(string aThemeKey)
         {
             return mSize[aThemeKey];
+        }
+
+        /// <summary>
+        /// Brings a requested text scale into the range from STANDARD_TEXT_SCALE to MAX_TEXT_SCALE.
+        /// For example, 0.85 gives 1.0 and 3 gives 2.0.
+        /// </summary>
+        private static double LimitTextScale(double aTextScale)
+        {
+            // Written as a negation so that NaN is rejected too; Math.Min and Math.Max would pass
+            // it on to every font size.
+            if (!(aTextScale > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aTextScale), aTextScale, "The text scale must be a positive number.");
+            }
+            return Math.Max(STANDARD_TEXT_SCALE, Math.Min(aTextScale, MAX_TEXT_SCALE));
         }
 
         /// <summary>
